Several campaign balancing numbers only make sense together: the slowest and fastest party speed, the settlement and contact radii, bandit party sizes, the flee and engage ratios, and the smallest share a side keeps in a materialised encounter. Today a set of rules can hold values that contradict each other, and nothing in it says so. It should be possible to ask any set of rules, including an adjusted copy, for every such contradiction at once, as readable text with names and values. The shipped numbers must report none, and asking must change nothing.

The rules class is a bag of public fields with defaults, and the comments beside some of them describe relations between fields. SettlementEnterRadius is described as smaller than ContactRadius so that parties meet before they count as inside. The flee ratio is described as leaving a band from 0.8 to 1.2 where a party neither attacks nor runs. Final speed is clamped between MinSpeed and MaxSpeed. All of these are promises made in prose. The fields are freely assignable, so one assignment breaks a promise and the object stays silent.

That matters because the rules do not stay at their defaults. I know that the world settings take a copy of the rules and scale values on it, for example multiplying BanditSpawnChancePerDay by a factor and capping it at 1 from above. Anyone who tunes a single number there, or in the defaults, has to remember the partner number that may sit next to it or in a comment a few lines up.

Bandit party sizes show the cost best. The daily simulation draws a size with a range call from BanditPartyMinSize to BanditPartyMaxSize plus one. With the defaults that is 8 to 29. If somebody raises the minimum to 30 and forgets the maximum of 28, the call becomes 30 to 29. What the random source does with reversed bounds still has to be checked, but no answer it gives can be the intended one, and the trouble shows up far from the number that caused it.

MinSideShare has a less obvious limit. It says that neither side of a materialised encounter may drop below that share, and there are two sides, so any value above 0.5 asks for more than the whole. With ActiveUnitBudget at 120 and a share of 0.6, each side is owed 72 units, which makes 144. At the present 0.3 each side is owed 36 and the remaining 48 can go either way. Exactly 0.5 is a strict but possible even split, so it has to stay allowed.

I want one public question on the class, FindConflicts, that returns a list of sentences and is empty when all is well. It collects everything instead of stopping at the first hit, since someone who is balancing tends to move several numbers together and would otherwise fix them one run at a time. I do not want it to throw. Whether a contradiction should stop a campaign or only be shown to a modder is a decision for whoever builds the rules, not for the numbers themselves.

The obvious alternative is to turn the fields into properties whose setters reject bad values. That fails on pairs: moving both speeds upward would pass through a moment where the minimum is above the old maximum, so the order of two assignments would start to matter. It would also touch the way every caller reads and writes the fields. Silently swapping or clamping the values is worse still, because the campaign would then run on numbers that nobody wrote. A question asked after all assignments are done has neither problem.

Each group of checks goes directly under the numbers it concerns, in a small private method such as CheckSpeeds or CheckBandits, and FindConflicts just calls them in the order of the sections. The class is organised by section, and whoever changes BanditPartyMaxSize should see the constraint in the same glance. One long method at the bottom would be a little shorter, but it would drift away from the fields just as the prose can today.

The strictness of each comparison follows what the comments promise. The radii use a strict comparison, because "smaller than" rules out equality. The flee ratio must also be strictly below the engage ratio, since equal values leave no band at all. The speeds and the bandit sizes may be equal: a fixed speed for everybody, or bands that are always the same size, is dull but consistent. BanditSpawnChancePerDay is a chance and may be anything from 0 to 1 with both ends included, because 0 is a sensible way to turn new bands off.

A few numbers also need to be above zero for their pair to mean anything. A MinSpeed of 0 would let the clamp leave a party standing still, a SettlementEnterRadius of 0 would practically never count anyone as inside, a bandit minimum of 0 permits a band without members, and an ActiveUnitBudget of 0 leaves no units to share. I leave BaseSpeed out on purpose. A base above MaxSpeed is odd, yet it can be a deliberate way to make penalties bite later, so calling it a contradiction would be wrong.

Not-a-number deserves some care, since a scaling factor that goes wrong can produce it. Every comparison with it is false, so a check written as "if low is greater than high, complain" would let it through. The helpers therefore ask for the good condition and report when it does not hold. A MinSpeed that is not a number is then reported twice, once for not being above 0 and once against MaxSpeed. Some repetition for a broken value is better than silence.

The texts carry the field names through nameof, so a rename cannot leave them stale, and both values, so the reader need not look them up. With FleeStrengthRatio at 1.3 against an engage ratio of 1.2, the object says nothing today, although a strength ratio of 1.25 is then both enough to attack and low enough to run. Afterwards the list holds "FleeStrengthRatio (1.3) must be below EngageStrengthRatio (1.2)". The bandit example gives "BanditPartyMinSize (30) must not be above BanditPartyMaxSize (28)". Numbers are formatted with the invariant culture, so 1.3 does not turn into 1,3 on some machines and the sentences can be compared in a test.

Copying needs a look too, because Copy is a memberwise clone and its comment relies on every member being a plain value. Storing the conflicts in a field would break that, as a copy would share the list with its source, and the stored result would go stale at the next assignment. The list is therefore local to each call. A copy answers for its own numbers, and asking twice gives two independent lists.

No field gets another name, type or default, so code that reads the rules gets the values it gets now. Nothing calls the question on its own either; asking it after the world settings have been applied is a natural next step, but it belongs where the rules are assembled. The summary of the class should mention that some numbers depend on each other and where to ask, because "plain data" alone no longer tells the whole story.

Tests should pin first that a fresh set of rules reports nothing, which also guards future changes to the defaults. Then each pair should be broken alone and yield exactly one sentence with both names and values. The borders deserve their own cases: equal speeds and a share of 0.5 pass, while equal radii and equal ratios are reported. One test should break two groups at once and expect both sentences in section order, one should use a value that is not a number, and one should break a copy and check that its source still reports nothing.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TabsBannerlord.Core.Content
 {
     /// <summary>
     /// The balancing numbers for the whole campaign simulation, kept as plain data.
+    /// Some of them only make sense together. The checks for those sit right below the
+    /// numbers they concern, and <see cref="FindConflicts"/> runs them all.
     /// </summary>
     public sealed class CampaignRules
     {
@@ -39,6 +44,14 @@
         /// </summary>
         public double MinSpeed = 1.0;
         public double MaxSpeed = 9.0;
+
+        /// <summary>The clamp needs its bounds in order, and no party may be stuck at zero.</summary>
+        private void CheckSpeeds(List<string> conflicts)
+        {
+            RequirePositive(conflicts, nameof(MinSpeed), MinSpeed);
+            RequireAtMost(conflicts, nameof(MinSpeed), MinSpeed, nameof(MaxSpeed), MaxSpeed);
+        }
+
         public double SmallPartyBonus = 0.06;         // + up to 6% for tiny parties
         public double SizePenaltyMax = 0.30;          // − up to 30% for very large parties
         /// <summary>
@@ -61,6 +74,15 @@
         /// Smaller than ContactRadius, so parties meet before they count as inside.
         /// </summary>
         public double SettlementEnterRadius = 0.35;   // units at which a party is "inside" a settlement
+
+        /// <summary>Equal radii are a conflict too: the meeting has to come first.</summary>
+        private void CheckRadii(List<string> conflicts)
+        {
+            RequirePositive(conflicts, nameof(SettlementEnterRadius), SettlementEnterRadius);
+            RequireBelow(conflicts, nameof(SettlementEnterRadius), SettlementEnterRadius,
+                nameof(ContactRadius), ContactRadius);
+        }
+
         public double BaseSightRange = 7.0;
         public double SightingExpiryHours = 24.0;
         /// <summary>
@@ -122,6 +144,17 @@
         public int BanditPartyMinSize = 8;
         public int BanditPartyMaxSize = 28;
 
+        /// <summary>
+        /// A spawn chance of 0 is fine and turns new bands off; a band without members is not.
+        /// </summary>
+        private void CheckBandits(List<string> conflicts)
+        {
+            RequireWithin(conflicts, nameof(BanditSpawnChancePerDay), BanditSpawnChancePerDay, 0, 1);
+            RequirePositive(conflicts, nameof(BanditPartyMinSize), BanditPartyMinSize);
+            RequireAtMost(conflicts, nameof(BanditPartyMinSize), BanditPartyMinSize,
+                nameof(BanditPartyMaxSize), BanditPartyMaxSize);
+        }
+
         // ---- AI ----
         public double AiThinkIntervalHours = 1.0;
         public double EngageStrengthRatio = 1.2;       // own strength ratio needed before attacking
@@ -130,6 +163,14 @@
         /// runs.
         /// </summary>
         public double FleeStrengthRatio = 0.8;
+
+        /// <summary>Without a gap between the ratios a party could want to attack and run at once.</summary>
+        private void CheckStrengthRatios(List<string> conflicts)
+        {
+            RequireBelow(conflicts, nameof(FleeStrengthRatio), FleeStrengthRatio,
+                nameof(EngageStrengthRatio), EngageStrengthRatio);
+        }
+
         public int LordRecruitThreshold = 12;          // below this, a passing lord fills up
         public int LordEmergencyLevy = 6;               // leader's personal levy only
         public double PatrolRadius = 10.0;
@@ -139,6 +180,14 @@
         public int ActiveUnitBudget = 120;
         /// <summary>Neither side of a materialised encounter may drop below this share.</summary>
         public double MinSideShare = 0.3;
+
+        /// <summary>Two sides share the budget, so neither can be promised more than half of it.</summary>
+        private void CheckUnitBudget(List<string> conflicts)
+        {
+            RequirePositive(conflicts, nameof(ActiveUnitBudget), ActiveUnitBudget);
+            RequireWithin(conflicts, nameof(MinSideShare), MinSideShare, 0, 0.5);
+        }
+
         public double ReinforcementIntervalSeconds = 8.0;
         /// <summary>How long a reinforcement carries the banner behind the hill before
         /// it is deployed.</summary>
@@ -188,5 +237,48 @@
 
         /// <summary>A copy to change; every member is a plain value.</summary>
         public CampaignRules Copy() => (CampaignRules)MemberwiseClone();
+
+        // ---- consistency ----
+        /// <summary>
+        /// Every contradiction between the present numbers, one sentence each, in the order of
+        /// the sections above. Empty when the rules are consistent. Changes nothing.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            CheckSpeeds(conflicts);
+            CheckRadii(conflicts);
+            CheckBandits(conflicts);
+            CheckStrengthRatios(conflicts);
+            CheckUnitBudget(conflicts);
+            return conflicts;
+        }
+
+        // The helpers test for the good case, so that NaN is reported as well.
+        private static void RequirePositive(List<string> conflicts, string name, double value)
+        {
+            if (!(value > 0))
+                conflicts.Add($"{name} ({Show(value)}) must be above 0");
+        }
+
+        private static void RequireWithin(List<string> conflicts, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                conflicts.Add($"{name} ({Show(value)}) must lie between {Show(min)} and {Show(max)}");
+        }
+
+        private static void RequireAtMost(List<string> conflicts, string lowName, double low, string highName, double high)
+        {
+            if (!(low <= high))
+                conflicts.Add($"{lowName} ({Show(low)}) must not be above {highName} ({Show(high)})");
+        }
+
+        private static void RequireBelow(List<string> conflicts, string lowName, double low, string highName, double high)
+        {
+            if (!(low < high))
+                conflicts.Add($"{lowName} ({Show(low)}) must be below {highName} ({Show(high)})");
+        }
+
+        private static string Show(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
